Opening the real-time status screen rebuilds the managed-stock table by joining the broker holdings with the local order history. The history grows with every trade, but the tests only ever seed six orders. Nothing checks that the rebuild holds up against a long history. A growing history should not slow the screen down, and orders for stocks that are no longer held should not add rows or change the managed flags. I want a test that opens the screen over a long history and shows the result matches the small case and arrives in the usual wait.

The screen's expensive moment is opening. The first test shows it clearly. It seeds the broker with extra holdings for 000660 and 035420, writes six rows through QueryLocalTable.Merge_USER_ORDER_INFO, opens the form, and then waits with DialogCloser.WaitFor until the grid has three rows. After that it reads user_managed_stock back. That rebuild runs every time a user opens the 실시간 현황 menu, and it has to look at the order history to decide managed_yn, prod_code and buy_date for each holding. It is the hot path of this screen.

The history these tests use is tiny: six orders over four stock codes. In real use the local order table only grows. Most of that history belongs to stocks that were bought and sold long ago and are no longer held. If the rebuild walked the whole history for each holding, or built rows from order stock codes instead of from holdings, six orders would never reveal it. The small case finishes before WaitFor gives up, and only 122630 stands in for an unheld stock. So no test guards how the screen behaves once the history is large, and that is the gap I want to close.

I can only touch the test file, so the improvement has to come as a case that pins the rebuild's behaviour under load. The new case writes a long run of filled orders, HistoryLength of them, spread over fifty stock codes from 900000 upward. None of these is held by the test broker. They alternate between buy and sell, and all carry a date in December 2025, before every seeded order. On top of that history it places the same holdings and six orders as the first test. The expectations are then identical. The grid reaches three rows inside the same WaitFor the first test relies on, _start_init_userMgrStk is false afterwards, user_managed_stock holds exactly the three seeded rows with the same flags, and 005930 is still shown as managed in the grid.

Take one example. Order H7 for stock 900007 is a filled sell, and H8 for 900008 is a filled buy. Under the six-order seed neither exists, and the table comes out as "000660 N  ", "005930 Y 0103001 20260102093100", "035420 N  ". Under the long seed, a rebuild that keys rows off holdings still gives exactly those three strings, because 900008's filled buy has no holding behind it, just as 122630's has none today. A rebuild that leaked history into the table would show extra codes in the 9000xx range. One that scaled badly with the history could fail to reach three grid rows before the wait ends.

I keep the extra orders on unheld codes on purpose. It would be tempting to add more filled buys for 005930 as well, but the existing test only pins which date wins when a single filled buy is followed by a sell. It says nothing about several filled buys. Asserting an earliest-wins or latest-wins rule there would invent behaviour. Unheld codes test the part I can state with confidence: the history's length must not change the result. I also keep the count moderate at 200, because each Merge_USER_ORDER_INFO call probably writes to SQLite on its own, and the seeding itself should not dominate the test's run time.

Both tests now need the same seed and the same expected rows. So the broker edit, the six merges and the MainForm session and account fields move into SeedHoldingsAndOrders. The "code managed product date" projection of user_managed_stock moves into ManagedRows, and the expected three strings become SeededManagedRows. The first test calls the helper, and its checks stay exactly as they were: the same row strings, holding_vol of "10" read through rows[1], the managed flag in the grid, the deposit and asset labels, and the logout clearing. The comment describing the six orders travels with the merges into the helper, so it still sits next to the lines it explains.

The helper takes the TestBroker rather than creating it, because each test owns its broker, database and main form through its using blocks. The long-history test writes its extra orders before calling the helper. That way the seeded account fields are set last, just as they are in the first test before OpenScreen. Order ids use an "H" prefix with the loop index, so they never collide with S1 to S6. The merge for one order can therefore never overwrite a seeded one, which would silently change the expected rows.

The file header describes the tests by count ("A second test walks through the account password check"). With a third test between the two, that wording becomes wrong. So I am rewriting the header to mention the long-history case and call the password test the last one.

What the new case pins down: the number of grid rows equals the number of holdings however long the history is. The stored managed rows match the small case exactly. And the rebuild completes within the wait the suite already treats as normal for this screen. If the rebuild is later tuned, for instance by querying only held codes or only filled buys, this test keeps the tuning honest about its result while the first test keeps the detailed rules. I am not adding any timing assertion of my own. The suite has no timing harness here, and WaitFor's limit is the only bound the existing tests accept.

Nothing outside this file changes. Callers of ManagedStockForm, MainForm and QueryLocalTable see the same calls they saw before, and OpenScreen is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the real-time status screen. On opening, it rebuilds the managed-stock table from broker
  * holdings joined with the local order history and shows deposit and asset totals. It empties
- * itself on broker logout. A second test walks through the account password check. OpenScreen
- * wires the form into MainForm by reflection so the logout path can reach it.
+ * itself on broker logout. Another test fills the order history with many orders for stocks that are
+ * not held and checks the rebuild still yields only the held stocks, with the same flags. A last test
+ * walks through the account password check. OpenScreen wires the form into MainForm by reflection so
+ * the logout path can reach it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,40 @@
             };
         }
 
+        /// <summary>Number of extra orders the long-history test writes for stocks that are not held.</summary>
+        private const int HistoryLength = 200;
+
+        /// <summary>user_managed_stock after the rebuild over the seeded holdings and orders.</summary>
+        private static readonly String[] SeededManagedRows = { "000660 N  ", "005930 Y 0103001 20260102093100", "035420 N  " };
+
+        /// <summary>
+        /// Adds 000660 and 035420 to the broker holdings, records the six orders the rebuild is
+        /// checked against and points MainForm at the broker account.
+        /// </summary>
+        private static void SeedHoldingsAndOrders(TestBroker broker)
+        {
+            broker.Edit(s => s.Replace("\"holdings\": [", "\"holdings\": [ { \"code\": \"000660\", \"qty\": 2, \"avgPrice\": 180000 }, { \"code\": \"035420\", \"qty\": 1, \"avgPrice\": 200000 },"));
+            // 005930 has a filled buy and then a later filled sell. 000660 has only cancelled
+            // and errored buys, 035420 has only a sell, and 122630 has a filled buy but no
+            // holding.
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S1", "005930", "B", "F", "20260102093100"));
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S2", "005930", "S", "F", "20260105140100"));
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S3", "000660", "B", "C", "20260103093100"));
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S4", "000660", "B", "E", "20260104093100"));
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S5", "035420", "S", "F", "20260104093100"));
+            QueryLocalTable.Merge_USER_ORDER_INFO(Order("S6", "122630", "B", "F", "20260104093100"));
+            MainForm._xaSession = broker.Session;
+            MainForm._usrOrderInfo.selectedAccNo = TestBroker.AccNo;
+            MainForm._usrOrderInfo.selectedAccPw = TestBroker.AccPw;
+        }
+
+        /// <summary>The user_managed_stock rows as "code managed product date", ordered by code.</summary>
+        private static String[] ManagedRows(LocalDb db)
+        {
+            return db.Query("SELECT * FROM user_managed_stock ORDER BY stock_code").Rows.Cast<System.Data.DataRow>()
+                .Select(r => String.Join(" ", r["stock_code"], r["managed_yn"], r["prod_code"], r["buy_date"])).ToArray();
+        }
+
         /// <summary>The screen joined to the main window as its 실시간 현황 menu joins it.</summary>
         private static ManagedStockForm OpenScreen(MainForm main)
         {
@@ -53,19 +89,7 @@
             using (var broker = new TestBroker())
             using (var main = TestApp.NewMainForm())
             {
-                broker.Edit(s => s.Replace("\"holdings\": [", "\"holdings\": [ { \"code\": \"000660\", \"qty\": 2, \"avgPrice\": 180000 }, { \"code\": \"035420\", \"qty\": 1, \"avgPrice\": 200000 },"));
-                // 005930 has a filled buy and then a later filled sell. 000660 has only cancelled
-                // and errored buys, 035420 has only a sell, and 122630 has a filled buy but no
-                // holding.
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S1", "005930", "B", "F", "20260102093100"));
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S2", "005930", "S", "F", "20260105140100"));
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S3", "000660", "B", "C", "20260103093100"));
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S4", "000660", "B", "E", "20260104093100"));
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S5", "035420", "S", "F", "20260104093100"));
-                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S6", "122630", "B", "F", "20260104093100"));
-                MainForm._xaSession = broker.Session;
-                MainForm._usrOrderInfo.selectedAccNo = TestBroker.AccNo;
-                MainForm._usrOrderInfo.selectedAccPw = TestBroker.AccPw;
+                SeedHoldingsAndOrders(broker);
 
                 var form = OpenScreen(main);
                 var grid = Priv.Get<DataGridView>(form, "dgvMngStock");
@@ -74,12 +98,11 @@
                 Assert.True(DialogCloser.WaitFor(() => grid.Rows.Count == 3));
                 Assert.False(ManagedStockForm._start_init_userMgrStk);
 
-                var rows = db.Query("SELECT * FROM user_managed_stock ORDER BY stock_code").Rows;
                 // Only 005930 is managed, carrying the product and date of its filled buy even
                 // though a later sell is recorded. Stocks without a filled buy get N with an empty
                 // product and date.
-                Assert.Equal(new[] { "000660 N  ", "005930 Y 0103001 20260102093100", "035420 N  " },
-                    rows.Cast<System.Data.DataRow>().Select(r => String.Join(" ", r["stock_code"], r["managed_yn"], r["prod_code"], r["buy_date"])));
+                Assert.Equal(SeededManagedRows, ManagedRows(db));
+                var rows = db.Query("SELECT * FROM user_managed_stock ORDER BY stock_code").Rows;
                 // holding_vol comes from the broker holdings, not from the order volume of 1.
                 Assert.Equal("10", rows[1]["holding_vol"]);
                 Assert.Equal("Y", grid.Rows.Cast<DataGridViewRow>().Select(r => (ManagedStock)r.DataBoundItem).Single(m => m.stockCode == "005930").managedYN);
@@ -91,6 +114,32 @@
                 Assert.Empty(grid.Rows);
                 Assert.Empty(Priv.Get<ComboBox>(form, "cboAccount").Items);
                 Assert.Equal("", Priv.Get<Label>(form, "lblDepositTotal").Text);
+            }
+        }
+
+        [Fact]
+        public void Screen_rebuild_over_a_long_order_history_keeps_to_the_holdings_and_their_flags()
+        {
+            using (var db = new LocalDb())
+            using (var broker = new TestBroker())
+            using (var main = TestApp.NewMainForm())
+            {
+                // The rebuild runs every time the screen opens. A long history of filled buys and
+                // sells for fifty stocks that are not held must neither add rows nor change the
+                // flags of the held stocks, and the grid must still fill within the usual wait.
+                for (int i = 0; i < HistoryLength; i++)
+                {
+                    String tradeFlag = i % 2 == 0 ? "B" : "S";
+                    QueryLocalTable.Merge_USER_ORDER_INFO(Order("H" + i, (900000 + i % 50).ToString(), tradeFlag, "F", "20251201093100"));
+                }
+                SeedHoldingsAndOrders(broker);
+
+                var form = OpenScreen(main);
+                var grid = Priv.Get<DataGridView>(form, "dgvMngStock");
+                Assert.True(DialogCloser.WaitFor(() => grid.Rows.Count == 3));
+                Assert.False(ManagedStockForm._start_init_userMgrStk);
+                Assert.Equal(SeededManagedRows, ManagedRows(db));
+                Assert.Equal("Y", grid.Rows.Cast<DataGridViewRow>().Select(r => (ManagedStock)r.DataBoundItem).Single(m => m.stockCode == "005930").managedYN);
             }
         }
 
